We remember the name, date and size of the last delivery file imported for each production unit, but nothing can say whether a file the user has just picked is that same file. A caller has to load the remembered details and compare them itself, and a plain date comparison fails because the stored date has no fractions of a second. We want the service to answer this directly for a production unit and a candidate file, so that users can be warned before importing twice. A failed read must be reported as such, and existing loading and saving must stay unchanged.

The service can read and write three values per production unit: FileName, FileDate and FileSize. LoadImportDeliveryFile turns them into an ImportDeliveryFile and SaveImportDeliveryFile does the reverse. The obvious use of that information is to recognise a file that has already gone through, yet neither method answers the question, so each caller is left to write its own comparison.

That comparison is easy to get wrong. The date is saved with ToString and CultureInfo.InvariantCulture, which is the general format and stops at whole seconds. Take a file dated 14 March 2024 at 09:26:53.418. It is stored as 03/14/2024 09:26:53, and DateTime.Parse gives back 09:26:53.000. A caller who compares the loaded FileDate with the date taken from disk finds them different, although the file has not changed at all.

There is a second trap when nothing has been remembered yet. LoadImportDeliveryFile puts a new ImportDeliveryFile in the result before it reads anything, and leaves each property at its default when the key is missing. From that object alone a caller cannot tell an empty memory from a remembered file whose properties happen to hold defaults. The dictionary underneath does know the difference, since the key is simply not there.

Both points lead me to compare in the stored form and not on parsed values. If the candidate file is turned into exactly the texts that a save would write, and those texts are compared with what is stored, the loss of precision applies equally to both sides and cancels out. I could instead load the file object and truncate the candidate date to the second, but that would repeat the knowledge of the date format in a second place, and the two could drift apart later. Storing the date with more precision is also possible, but it changes saved data that other installations or versions may read, so I leave the format alone.

For this to hold, saving and comparing must share one piece of formatting. I move the building of the three entries out of SaveImportDeliveryFile into a private ToFileValues, with the same keys, the same order and the same invariant formatting. Likewise the DefaultValueDal.Load call, with its domain, production unit and form arguments, moves into a private LoadFileValues, so that the comparison cannot end up looking at a different scope from the one LoadImportDeliveryFile uses. The comments that explain these choices move or are reworded so they name the right method.

The new public method is IsLastImportDeliveryFile, taking the production unit identifier and the candidate file and returning a BusinessResult of bool. I prefer that to a bare bool because the read can fail, and a plain false would then be indistinguishable from a file that is new. The read result is merged in, as LoadImportDeliveryFile does, and the comparison runs only if the result is still a success. I am assuming BusinessResult accepts a value type as its argument, which is probable for such a general wrapper but worth confirming when it is built.

With the file from my example remembered under the name deliveries.csv and a size of 2048, asking again about the same name, size and 09:26:53.418 produces the texts deliveries.csv, 03/14/2024 09:26:53 and 2048. All three match, so the value is true. If the file has been corrected and saved at 09:31:10 with a size of 2101, the date text already differs and the value is false. Today the first case, compared on DateTime values after a load, comes out as different.

For a production unit with no stored entries, the first lookup finds no key and the answer is a successful false. The same happens if only some of the keys exist, since I require every expected entry to be present and equal. An incomplete memory is not good evidence that a file has been imported, and the safer mistake here is to miss a warning about a duplicate than to tell a user wrongly that a new delivery is an old one.

The name is compared with ordinal, case-sensitive equality, like the other two texts. A file that is renamed between two attempts is therefore treated as another file. That follows from what is remembered, as there is no content fingerprint to rely on. Conversely, two different files with the same name and size written within the same second are taken as one, which is unlikely enough that I accept it. The caller gets an answer to show to the user, and the service does not block the import on the strength of it.

Because the comparison works on text, it never parses the stored date or size. A stored value that cannot be parsed makes LoadImportDeliveryFile throw, and that stays as it is; the new method simply finds that the text differs and answers false. A null candidate raises ArgumentNullException with the same parameter name as in SaveImportDeliveryFile, since there is nothing meaningful to compare and the formatting would otherwise fail on a null reference.

Existing callers should notice nothing. LoadImportDeliveryFile makes the same data call with the same arguments and reads the same three keys, while SaveImportDeliveryFile still rejects null first and then hands over an identical dictionary. The new method is an addition to the class; if callers reach the service through its contract interface, that interface probably needs the matching declaration before they can use it, which is a separate step.

Tests should pin down the round trip above all: save a file whose date carries milliseconds, then ask about that same object and expect true. From there, changing the name, the size, or the date by one second should each give false, one at a time. I would add a unit with nothing stored, which must succeed with false, a failing read, which must come back as a failure, and a null file. A last check should confirm that the saved texts keep their present form, because the comparison now leans on them.

@@ -4,7 +4,8 @@
  * the country list, and hands both to the data layer; it stops at the first load that fails. The
  * file metadata is stored as default values under the keys FileName, FileDate and FileSize. Save
  * writes these keys with invariant-culture text and Load parses them back the same way, so one
- * round-trips the other.
+ * round-trips the other. A candidate file can also be checked against the remembered one; that
+ * check compares the stored text itself, because the stored date has no fractions of a second.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,7 @@
             // Value is set before loading, so the caller gets an empty file object even when
             // nothing is stored or the load fails.
             result.Value = new ImportDeliveryFile();
-            BusinessResult<Dictionary<string, string>> defaultsValues = DefaultValueDal.Load(ServiceContext.Current.DomainId, null, null, null, productionUnitId,
-                    DefaultValueConceptKind.Database, EnumHelper.GetDataValue(DefaultValueForm.ImportDeliveryFile));
+            BusinessResult<Dictionary<string, string>> defaultsValues = LoadFileValues(productionUnitId);
             result.Merge(defaultsValues);
             if (result.IsSuccess)
             {
@@ -88,7 +88,7 @@
                 }
                 if (defaultsValues.Value.ContainsKey("FileDate"))
                 {
-                    // Parsed with the invariant culture to match how Save formats the date; text
+                    // Parsed with the invariant culture to match how ToFileValues formats the date; text
                     // that does not parse throws instead of being reported in the result.
                     result.Value.FileDate = DateTime.Parse(defaultsValues.Value["FileDate"], CultureInfo.InvariantCulture);
                 }
@@ -102,6 +102,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Indique si un fichier est le dernier fichier d'import des départs et entrées mémorisé
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de prodution</param>
+        /// <param name="importDeliveryFile">Fichier à comparer</param>
+        /// <returns>Vrai si le nom, la date et la taille sont ceux du fichier mémorisé</returns>
+        public BusinessResult<bool> IsLastImportDeliveryFile(Guid productionUnitId, ImportDeliveryFile importDeliveryFile)
+        {
+            if (importDeliveryFile == null)
+            {
+                throw new ArgumentNullException("importDeliveryFile");
+            }
+
+            BusinessResult<bool> result = new BusinessResult<bool>();
+            BusinessResult<Dictionary<string, string>> storedValues = LoadFileValues(productionUnitId);
+            result.Merge(storedValues);
+            if (result.IsSuccess)
+            {
+                // Compared as stored text: a parsed date has lost its fractions of a second and
+                // would differ from the date of the very same file.
+                bool isSameFile = true;
+                foreach (KeyValuePair<string, string> expected in ToFileValues(importDeliveryFile))
+                {
+                    string storedValue;
+                    // A missing key means that no complete file is remembered, hence no match.
+                    if (!storedValues.Value.TryGetValue(expected.Key, out storedValue)
+                        || !string.Equals(storedValue, expected.Value, StringComparison.Ordinal))
+                    {
+                        isSameFile = false;
+                        break;
+                    }
+                }
+                result.Value = isSameFile;
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Sauvegarde du fichier d'import des départs et entrées
         /// </summary>
@@ -115,6 +154,30 @@
                 throw new ArgumentNullException("importDeliveryFile");
             }
 
+            Dictionary<string, string> dico = ToFileValues(importDeliveryFile);
+
+            // Uses the same scoping arguments and form value as LoadFileValues, so these entries are
+            // exactly the ones read back for this production unit.
+            DefaultValueDal.Save(ServiceContext.Current.DomainId, null, null, null, productionUnitId,
+                                    DefaultValueConceptKind.Database, EnumHelper.GetDataValue(DefaultValueForm.ImportDeliveryFile), dico);
+        }
+
+        /// <summary>
+        /// Lecture des valeurs mémorisées du fichier d'import
+        /// </summary>
+        /// <param name="productionUnitId">Identifiant de l'unité de prodution</param>
+        private static BusinessResult<Dictionary<string, string>> LoadFileValues(Guid productionUnitId)
+        {
+            return DefaultValueDal.Load(ServiceContext.Current.DomainId, null, null, null, productionUnitId,
+                    DefaultValueConceptKind.Database, EnumHelper.GetDataValue(DefaultValueForm.ImportDeliveryFile));
+        }
+
+        /// <summary>
+        /// Conversion du fichier d'import en valeurs à mémoriser
+        /// </summary>
+        /// <param name="importDeliveryFile">Données à convertir</param>
+        private static Dictionary<string, string> ToFileValues(ImportDeliveryFile importDeliveryFile)
+        {
             // Sized for the three keys that Load reads back.
             Dictionary<string, string> dico = new Dictionary<string, string>(3);
             dico.Add("FileName", importDeliveryFile.FileName);
@@ -122,11 +185,7 @@
             // Load can parse it on any machine.
             dico.Add("FileDate", importDeliveryFile.FileDate.ToString(CultureInfo.InvariantCulture));
             dico.Add("FileSize", importDeliveryFile.FileSize.ToString(CultureInfo.InvariantCulture));
-
-            // Uses the same scoping arguments and form value as Load, so these entries are exactly
-            // the ones Load reads back for this production unit.
-            DefaultValueDal.Save(ServiceContext.Current.DomainId, null, null, null, productionUnitId,
-                                    DefaultValueConceptKind.Database, EnumHelper.GetDataValue(DefaultValueForm.ImportDeliveryFile), dico);
+            return dico;
         }
     }
 }
